The search for the next target in MoveBackAndForth repeats itself. The rule for an unreachable destination, turn round and try once more, is written out separately for travelling to the end of the spline and for travelling to an intersection, and only one of them explains it. The 0.0001 margin is also a bare number in several places, so the copies can drift apart when someone tunes the movement. Please have each rule and the margin stated once, with the same behaviour as today: same targets, same turning points, same single retry, and nothing different for callers.

NewTarget decides where the object goes next. It first checks whether the parameter is already at the end the object is heading for, then either travels to that end when there is no further intersection, or picks an intersection and travels there. Both kinds of travel finish with MoveTo, whose boolean result says whether a route exists.

The awkward part is what follows each MoveTo. The branch without intersections and the branch with one each declare their own routeAvailable, test it together with !turned, multiply direction by -1 and call NewTarget(parameter, true). The two blocks do exactly the same thing, but only the first carries the comment about retrying once and staying put if neither way works. Anyone changing the retry rule has to notice that a second, uncommented copy exists.

The margin has the same problem on a smaller scale. The value 0.0001f stands twice in the end check and once more in the step that moves the search past the current intersection, and two comments repeat it in words. These uses are related: a step along the spline and the distance at which an end counts as reached should probably be tuned together. One private constant with a short description covers all of them, and both comments can stop quoting the number.

For the retry, I declare routeAvailable before the branch, let each side assign it, and handle failure once after both. I considered a helper that takes the destination and does the move plus the retry, but one side passes a SplinePosition and the other an intersection, so it would need either two overloads or an assumption about how those types relate. Sharing only the boolean leaves each MoveTo call with the argument it has now. The compiler is satisfied too, because the one path through the intersection branch that does not assign the variable returns early.

The end check becomes a small predicate, HasReachedEnd, and the flip becomes TurnAround, so the method reads as a sequence of decisions. The predicate keeps both comparisons inclusive and keeps the strict tests on direction, so a direction of 0 still matches neither end. TurnAround still goes through the direction property instead of writing the _direction field, since the setter probably does more than store the number.

Take parameter 0.99995 with direction 1. Today it is at or above 1f - 0.0001f, so direction becomes -1 and the search runs again from the clamped value, still 0.99995. The predicate gives the same answer and the same restart. Now take parameter 0.5 with direction 1, no intersection ahead and no route to the end. Today MoveTo gets a position at 1f and fails, direction becomes -1, and the search repeats from 0.5 with turned set to true. With the shared handling the sequence is identical, and if the second attempt also fails, turned stops any further one.

One subtle case must survive. If the object stands at parameter 1 with direction 1, the end check flips it to -1 without setting turned. If that search finds no route, the retry flips it back to 1, and the end check immediately flips it to -1 again, so the second attempt looks the same way as the first. That is a little wasteful, but it terminates and leaves direction at -1. Suppressing it would be a change of behaviour, so I leave it alone. The step past an intersection also keeps passing turned through unchanged; from 0.4 heading in direction -1 it still searches from about 0.3999.

The walking tests already expect a sheep to start with direction 1, go negative within a limit and later turn positive again, which exercises the ordinary turn. The most useful extra check would pin the unreachable case in both branches: exactly one retry, made from the same parameter. No signature that callers use moves, and the new members are private, so nothing else should need to follow.

@@ -10,6 +10,12 @@
     public Transform maxPosition;
     private Rect limits;
     public int pixelOffset = 50;
+
+    /// <summary>
+    /// How close to an end of the spline counts as having reached it, and how far the search is
+    /// nudged to get past the current intersection.
+    /// </summary>
+    private const float ParameterTolerance = 0.0001f;
 
     [SerializeField]
     private int _direction = 1;
@@ -58,10 +64,10 @@
 
 
     private void NewTarget(float parameter, bool turned = false) {
-        // At either end of the spline, within 0.0001, the direction flips and the search runs
-        // again from the clamped parameter.
-        if (direction < 0 && parameter <= 0.0001f || direction > 0 && parameter >= 1f - 0.0001f) {
-            direction *= -1;
+        // At the end it is heading for, the object turns around and the search runs again from
+        // the clamped parameter.
+        if (HasReachedEnd(parameter)) {
+            TurnAround();
             NewTarget(Mathf.Clamp01(parameter), turned);
             return;
         }
@@ -71,15 +77,10 @@
         int numberOfIntersections = intersector.GetAdjacentIntersections(parameter, intersections, direction);
         // GetAdjacentIntersections is given a list with room for one entry, and only the first
         // intersection is used.
+        bool routeAvailable;
         if (numberOfIntersections == 0) { // no more intersections => simply move to the end
             float destinationParameter = direction < 0 ? 0f : 1f;
-            bool routeAvailable = MoveTo(new SplinePosition(Spline, destinationParameter));
-            if (!routeAvailable && !turned) {
-                // If the end is unreachable, the search retries once with the direction flipped.
-                // If neither way works the object stays where it is.
-                direction *= -1;
-                NewTarget(parameter, true);
-            }
+            routeAvailable = MoveTo(new SplinePosition(Spline, destinationParameter));
         }
         else {// are intersections => choose correct one and travel there
             var intersection = intersections[0];
@@ -91,19 +92,34 @@
                     intersection = intersection.other;
                 }
                 else {
-                    // Nudges past the current intersection by 0.0001 along the direction so the
+                    // Nudges past the current intersection along the direction so the
                     // next search finds the one after it.
-                    NewTarget(parameter + 0.0001f * direction, turned);
+                    NewTarget(parameter + ParameterTolerance * direction, turned);
                     return;
                 }
             }
 
-            bool routeAvailable = MoveTo(intersection);
-            if (!routeAvailable && !turned) {
-                direction *= -1;
-                NewTarget(parameter, true);
-            }
+            routeAvailable = MoveTo(intersection);
         }
+
+        if (!routeAvailable && !turned) {
+            // If the target is unreachable, the search retries once with the direction flipped.
+            // If neither way works the object stays where it is.
+            TurnAround();
+            NewTarget(parameter, true);
+        }
+    }
+
+    /// <summary>
+    /// Whether the parameter lies at the end of the spline that the current direction leads to.
+    /// </summary>
+    private bool HasReachedEnd(float parameter) {
+        return direction < 0 && parameter <= ParameterTolerance
+            || direction > 0 && parameter >= 1f - ParameterTolerance;
+    }
+
+    private void TurnAround() {
+        direction *= -1;
     }
 
     void OnTargetReached() {
